The abfarad conversions repeat themselves in two ways. Jars and microfarads each spell out the step through farads, and picofarads and statfarads each spell out the step through microfarads. The digits 8.9875517873681764 are also typed in full in three capacitance factors that differ only in their power of ten, so a slip in one copy would leave the units quietly disagreeing. Each intermediate step and that number should be stated once. This is tidying only: every conversion must return the same strings as today, and all public names and factor values must stay as they are.

Four conversions here share one shape. ToJars and ToMicrofarads both call BigDecimal.Multiply on the result of ToFarads, and ToPicofarads and ToStatfarads both call it on the result of ToMicrofarads. Within each pair the only thing that varies is the factor, yet the whole expression is written out each time, with format passed twice. The reader has to compare two nearly identical lines to see that the factor is the real content.

The constants carry a more serious repetition. StatfaradsInOneFarad, StatfaradsInOneMicrofarad and JarsInOneFarad are the same seventeen digits followed by e+11, e+5 and e+8. A comment explains that the second and third follow from the first by division, but nothing in the code ties them together. If someone corrects or mistypes a digit in one of them, jars and statfarads stop agreeing and the compiler has no reason to complain.

For the conversions I want two small private methods, MultiplyFarads and MultiplyMicrofarads, each taking the value, the factor and the format. The public methods then say only which intermediate unit they start from and which factor applies. I considered one method that takes a list of factors and multiplies through them in a loop, but picofarads and statfarads would then both have to list the farad and microfarad factors again, which moves the repetition instead of removing it.

The tempting larger simplification is to fold the chain into a single factor per unit, and I am deliberately not doing that. The intermediate value is produced with the caller's format, so its precision feeds into the next multiplication. Take "1.004" with "E2" going to jars. The farads most likely come out as 1.00E+009, and multiplying by 8.9875517873681764e+8 gives about 8.99E+017. One combined multiplication would start from 1.004 and give about 9.02E+017. Whichever figure one prefers, callers get the first today, so both new methods keep formatting at each step, and their comments say so.

For a plain case, "1" with "E2" to microfarads currently multiplies the formatted farads by MicrofaradsInOneFarad, and the existing test CapacitanceAbfaradsToMicrofarads expects "1.00E+015". Under the new form ToMicrofarads hands the same factor to MultiplyFarads, which makes the same ToFarads call and the same BigDecimal.Multiply call with the same three arguments. The answer is therefore the same string. ToStatfarads on "1" still goes through 1.0e15 microfarads and ends near 8.99e20.

For the constants, the digits move into one private constant, StatfaradSignificand, and each factor becomes that constant joined to its exponent. Joining constant strings in C# is itself a constant expression, so the three factors remain public const string, and StatfaradsInOneMicrofarad is still exactly "8.9875517873681764e+5". Computing them by dividing with BigDecimal would express the relation more literally, but they could no longer be const, and the text might come back in another notation. Joining strings avoids both problems.

I keep the shared digits private because Constants is a base class: Abfarads derives from it and so does Picofarads, and a bare significand without its exponent would be an easy thing to pick up by mistake as a factor. The comment that explains both derived factors sits on StatfaradsInOneMicrofarad alone today, so I split it and let JarsInOneFarad carry its own half. One thing still to be checked is the volume code that passes typeof(Capacitance.Abfarads) to a GetConstant call. It probably does not depend on private members, and no public member changes here.

A test should pin the text of the three factors exactly, since a dropped sign or digit in the joined strings is the likeliest mistake. It should also cover "1.004" with "E2" to jars, because "1" alone cannot tell stepwise rounding from a combined factor. Simple checks for picofarads and statfarads from "1" would cover the route through microfarads.

@@ -15,6 +15,22 @@
     /// </summary>
     public sealed class Abfarads : Constants
     {
+
+        /// <summary>
+        /// Converts to farads and multiplies them by the factor. The farads are already in the given
+        /// format when they are multiplied, so its precision carries into the result.
+        /// </summary>
+        private static string MultiplyFarads(string Abfarads, string factor, string format) {
+            return BigDecimal.Multiply(ToFarads(Abfarads, format), factor, format);
+        }
+
+        /// <summary>
+        /// Converts to microfarads and multiplies them by the factor. As with MultiplyFarads, the
+        /// intermediate value is already in the given format.
+        /// </summary>
+        private static string MultiplyMicrofarads(string Abfarads, string factor, string format) {
+            return BigDecimal.Multiply(ToMicrofarads(Abfarads, format), factor, format);
+        }
 
         public static string ToAbfarads(string Abfarads, string format) {
             // The factor is "1.0", so the value comes back passed through BigDecimal formatting.
@@ -38,22 +54,21 @@
         public static string ToJars(string Abfarads, string format) {
             // Example: "1" abfarad gives 1.0e9 farads, times 8.9875517873681764e+8, which is about
             // 8.99e17 jars.
-            return BigDecimal.Multiply(ToFarads(Abfarads, format), JarsInOneFarad, format);
+            return MultiplyFarads(Abfarads, JarsInOneFarad, format);
         }
 
         public static string ToMicrofarads(string Abfarads, string format) {
-            
-            return BigDecimal.Multiply(ToFarads(Abfarads, format), MicrofaradsInOneFarad, format);
+            return MultiplyFarads(Abfarads, MicrofaradsInOneFarad, format);
         }
 
         public static string ToPicofarads(string Abfarads, string format) {
-            return BigDecimal.Multiply(ToMicrofarads(Abfarads, format), PicofaradsInOneMicrofarad, format);
+            return MultiplyMicrofarads(Abfarads, PicofaradsInOneMicrofarad, format);
         }
 
         public static string ToStatfarads(string Abfarads, string format) {
             // Example: "1" abfarad gives 1.0e9 farads, then 1.0e15 microfarads, times
             // 8.9875517873681764e+5, which is about 8.99e20 statfarads.
-            return BigDecimal.Multiply(ToMicrofarads(Abfarads, format), StatfaradsInOneMicrofarad, format);
+            return MultiplyMicrofarads(Abfarads, StatfaradsInOneMicrofarad, format);
         }
     }
 }
@@ -79,16 +94,23 @@
 
         //https://en.wikipedia.org/wiki/CGS_units
         //https://en.wikipedia.org/wiki/Abfarad
-        public const string StatfaradsInOneFarad = "8.9875517873681764e+11";
+        // Digits shared by the three factors below, which differ only in their power of ten. Private,
+        // because without an exponent this is not a usable factor.
+        private const string StatfaradSignificand = "8.9875517873681764";
+
+        public const string StatfaradsInOneFarad = StatfaradSignificand + "e+11";
 
         /// <summary>
-        /// Equals StatfaradsInOneFarad divided by 1.0e6. JarsInOneFarad equals StatfaradsInOneFarad
-        /// divided by StatfaradsInOneJar (8.98755e11 / 1000 = 8.98755e8).
+        /// Equals StatfaradsInOneFarad divided by 1.0e6.
         /// </summary>
-        public const string StatfaradsInOneMicrofarad = "8.9875517873681764e+5";
+        public const string StatfaradsInOneMicrofarad = StatfaradSignificand + "e+5";
 
         //https://en.wikipedia.org/wiki/Leyden_jar
-        public const string JarsInOneFarad = "8.9875517873681764e+8";
+        /// <summary>
+        /// Equals StatfaradsInOneFarad divided by StatfaradsInOneJar
+        /// (8.98755e11 / 1000 = 8.98755e8).
+        /// </summary>
+        public const string JarsInOneFarad = StatfaradSignificand + "e+8";
 
 
         public static readonly string[] Capacitance = {
